The exported drawing always labels the horizontal anchors with the bottom spacer bolts' Kat values. For positions where the top spacer bolts are the relevant ones, the image shows the wrong labels. Callers should be able to ask for the top bolts instead, while today's output stays the default.

Inside the dispatcher delegate of CreateGraphicImageInBackground, AnchorHL and AnchorHR are filled from pos2draw.SpacerBoltBL.Kat and pos2draw.SpacerBoltBR.Kat. The comment above those lines says so plainly: the horizontal labels come only from the bottom spacer bolts. The canvas already receives the top bolts' coordinates through PtL2 and PtR2 from SpacerBoltTL and SpacerBoltTR. So the top bolts are part of the drawing, but their categories can never reach the labels. That gap is the reason for this change.

I am adding a boolean option, next to ShowElementPlan and LabelList, that tells the image which pair of spacer bolts labels the horizontal anchors. A per-instance property fits the existing pattern. MergedReportService already configures ShowElementPlan through an object initializer, so it can set the new option the same way. I considered always writing both pairs, but the canvas has only one left and one right horizontal label. I also considered moving the choice into DrawingCanvas, but that class only receives strings, points and measurement values, and the decision depends on the position data that is read here.

The option defaults to false, so both `new GraphicImagen(p)` in DetailKatalogService and the initializer in MergedReportService keep labelling from the bottom bolts, as they do today. Left and right switch together. Mixing the top left bolt with the bottom right bolt does not look like a layout anyone wants. The top bolts probably expose Kat with the same type as the bottom ones, because all four come from the same position and are used identically for x and y. That still has to be checked when compiling. The comment above the label assignments has to change, because it would otherwise be false. A test should pin down that the default still yields the bottom categories, and that the flag switches both labels to the top categories.

For example, take a position whose SpacerBoltBL.Kat is K1 and whose SpacerBoltTL.Kat is K3. Today AnchorHL is always "K1". With the new option left at false it is still "K1". With the option set to true it becomes "K3", and AnchorHR follows the same rule using SpacerBoltTR.

@@ -87,9 +87,10 @@
                             //anchors
                             canvas2export.AnchorVL = pos2draw.FPAnchorL.OBDETIA_type.ToString().Substring(8);
                             canvas2export.AnchorVR = pos2draw.FPAnchorR.OBDETIA_type.ToString().Substring(8);
-                            // The horizontal labels come only from the bottom spacer bolts.
-                            canvas2export.AnchorHL =pos2draw.SpacerBoltBL.Kat.ToString();
-                            canvas2export.AnchorHR = pos2draw.SpacerBoltBR.Kat.ToString();
+                            // The horizontal labels come from the bottom spacer bolts unless
+                            // SpacerBoltLabelsFromTop is set; then both come from the top spacer bolts.
+                            canvas2export.AnchorHL = SpacerBoltLabelsFromTop ? pos2draw.SpacerBoltTL.Kat.ToString() : pos2draw.SpacerBoltBL.Kat.ToString();
+                            canvas2export.AnchorHR = SpacerBoltLabelsFromTop ? pos2draw.SpacerBoltTR.Kat.ToString() : pos2draw.SpacerBoltBR.Kat.ToString();
                          
                             //anchors positions
                             canvas2export.PtL1 = new Point(pos2draw.FPAnchorL.x[MeasurementService.MainLinearUnit], pos2draw.FPAnchorL.y[MeasurementService.MainLinearUnit]);
@@ -166,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal anchor labels come from the bottom spacer bolts unless SpacerBoltLabelsFromTop is set to true.
+        /// </summary>
+        private bool spacerboltlabelsfromtop = false;
+
+        /// <summary>
+        /// true if the horizontal anchor labels are taken from the top spacer bolts instead of the bottom ones
+        /// </summary>
+        public bool SpacerBoltLabelsFromTop
+        {
+            get
+            {
+                return spacerboltlabelsfromtop;
+            }
+            set
+            {
+                spacerboltlabelsfromtop = value;
+            }
+        }
+
         #endregion
     }
 }
